When a test fails partway, the helpers leave things behind. If `Program.Main` throws inside `RunMain`, its polling timer is never disposed. If an assertion fails in the splash or help tests, their `MainForm` is never closed. A leftover visible form or live timer can then confuse later tests. Every test should clean up whether it passes or fails.

`RunMain` starts a WinForms timer, invokes `Program.Main` by reflection, and only afterwards calls `timer.Dispose()`. Its own comment says the dispose exists "so it cannot fire during a later test". That only holds when `Main` returns normally. If `Main` throws, `Invoke` throws a `TargetInvocationException` and `timer.Dispose()` is skipped. The timer then keeps ticking, looking for any visible `MainForm` to read and close. The two direct tests share the same weakness. `AFailedUpdateCheckStillClosesTheSplash` and `HelpOpensTheStepsPageAndTheWelcomeLinkTheVendorSite` both call `form.Close()` as their last statement inside `Ui.Run`. A failing `Assert.Null`, or an exception from a button click, exits the lambda before that line, and the form stays open.

A leaked form matters because `RunMain`'s tick handler takes `Application.OpenForms.OfType<MainForm>().FirstOrDefault()`. Suppose the splash assertion fails in the update-check test. The form it showed stays in `OpenForms` with `Visible` true. If `FirstStartStoresTheInstallDateAndOpensTheWizard` runs next, its first tick probably finds that stale form, records its title, which likely contains " ver. ", and closes it. The timer keeps ticking, so a later tick finds the wizard that `Main` opened, records its title over the stale one, and closes it. `Main` then returns, and the test passes only because that later tick overwrote the title taken from the wrong window. With cleanup in `finally` blocks, the failing test reports its own assertion and the form is gone before the next test starts. The later test then sees only the form that `Main` itself shows.

I prefer `try`/`finally` around the existing bodies to the alternatives. A catch that logs and swallows would hide the failure. Having `RunMain` close every open `MainForm` before starting would cover a leak but not a live timer. It would also make one helper responsible for other tests' mess. Disposing or closing at the point of creation keeps each test's ownership local. The assertions stay as strict as they are: an exception or failed `Assert` still propagates, and only the cleanup moves into `finally`.

In `RunMain` the `using` for `Ui.Answer` already sits around the invocation, so only the timer needs the `finally`. I keep `title` capture unchanged and update the dispose comment to say the timer is released however `Main` ends. In the two direct tests, `form` is declared before the `try` so the `finally` can reach it. In the help test, `Ui.Show()` must succeed before there is anything to close, so the `try` starts after it. The `Opened` assertions in the help test stay outside `Ui.Run` as they are. The closing still happens on the UI thread inside the lambda. Closing a form that `Main` or a click already closed is harmless in WinForms.

To check this, a temporarily failing assertion inside the update-check test should leave `Application.OpenForms` without any `MainForm` once `Ui.Run` returns. A `Main` that throws should leave no timer ticking afterwards.

@@ -51,11 +51,18 @@
                     form.Close();
                 };
                 timer.Start();
-                using (Ui.Answer("Yes", captions ?? new List<string>()))
-                    typeof(MainForm).Assembly.GetType("syraVo.Windows.GUI.Wizard.SqlSrvDoc.Program")
-                        .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-                // Disposed after Main returns so it cannot fire during a later test.
-                timer.Dispose();
+                try
+                {
+                    using (Ui.Answer("Yes", captions ?? new List<string>()))
+                        typeof(MainForm).Assembly.GetType("syraVo.Windows.GUI.Wizard.SqlSrvDoc.Program")
+                            .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                }
+                finally
+                {
+                    // Disposed however Main ends, even when it throws, so it cannot fire during a
+                    // later test.
+                    timer.Dispose();
+                }
             });
             return title;
         }
@@ -112,14 +119,22 @@
             Ui.Run(() =>
             {
                 var form = new MainForm();
-                // No update service answers, so the check throws.
-                typeof(MainForm).GetField("updController", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, null);
-                form.Show();
-                // DoEvents processes the messages left pending by Show before the splash field is
-                // read; the splash must be cleared even though the check failed.
-                Application.DoEvents();
-                Assert.Null(Ui.Get<Splash>(form, "frmSplash"));
-                form.Close();
+                try
+                {
+                    // No update service answers, so the check throws.
+                    typeof(MainForm).GetField("updController", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, null);
+                    form.Show();
+                    // DoEvents processes the messages left pending by Show before the splash field is
+                    // read; the splash must be cleared even though the check failed.
+                    Application.DoEvents();
+                    Assert.Null(Ui.Get<Splash>(form, "frmSplash"));
+                }
+                finally
+                {
+                    // Closed even when an assertion fails, so no visible MainForm is left for a
+                    // later RunMain timer to pick up.
+                    form.Close();
+                }
             });
         }
 
@@ -129,16 +144,23 @@
             Ui.Run(() =>
             {
                 var form = Ui.Show();
-                // The update check found no update and closed the splash.
-                Assert.Null(Ui.Get<Splash>(form, "frmSplash"));
-                // The welcome label's click is raised through its OnClick method, and the first
-                // Opened assertion expects it to open the site's home address.
-                Ui.Call(Ui.Get<RadLabel>(form, "radLabel12"), "OnClick", EventArgs.Empty);
-                var wizard = Ui.Get<RadWizard>(form, "radWizard1");
-                wizard.NextButton.PerformClick();
-                // Help on the page after Next is expected to open the page for login step 1.
-                wizard.HelpButton.PerformClick();
-                form.Close();
+                try
+                {
+                    // The update check found no update and closed the splash.
+                    Assert.Null(Ui.Get<Splash>(form, "frmSplash"));
+                    // The welcome label's click is raised through its OnClick method, and the first
+                    // Opened assertion expects it to open the site's home address.
+                    Ui.Call(Ui.Get<RadLabel>(form, "radLabel12"), "OnClick", EventArgs.Empty);
+                    var wizard = Ui.Get<RadWizard>(form, "radWizard1");
+                    wizard.NextButton.PerformClick();
+                    // Help on the page after Next is expected to open the page for login step 1.
+                    wizard.HelpButton.PerformClick();
+                }
+                finally
+                {
+                    // Closed even when a step fails, so the form does not outlive the test.
+                    form.Close();
+                }
             });
             Assert.True(Opened("http://www.vendor.example"));
             Assert.True(Opened("http://www.vendor.example/#/wssqlsrvdoc-wizard-step-1-login-sql-server/"));
